The pause-menu tests only ever open the menu once, straight after a fresh start, so they never check that the Sound and Mirrors labels follow the stored settings. Add coverage that reopening the menu after changing settings and resuming shows the updated labels.

Today `OpenPauseMenu` always calls `StartGame()` before tapping the HUD's pause button. It is the only way the tests open the menu. The first test pins the labels of a fresh scene, "SoundLabel: On" and "MirrorsLabel: Off", which are the defaults. Those values would also appear if the labels were hard-coded or only set once in Awake. Nothing checks what the menu shows when it is opened a second time in the same scene, after the player has changed settings and resumed. That is the common path in play.

To reach that path I need to tap pause without restarting the scene. I could repeat the `Printed(() => GameViewPresenter.Instance.ViewComponent.Tap(ViewEvent.Pause))` line in the new test. It is cleaner to split the helper: a small `TapPause` does the tap and returns the pause view, and `OpenPauseMenu` becomes `StartGame()` followed by `TapPause`. Existing tests keep calling `OpenPauseMenu` unchanged, so they get the same printed text and the same view as before.

The new test opens the menu, taps Mirrors, then Sound, then Resume. This is the same order as the first test, so mirrors end up on and sound muted. It then taps pause again through `TapPause` and expects the capture to contain "PauseView shown\nTime stopped\nSoundLabel: Off\nMirrorsLabel: On\nPauseInfo: Score 0". The score is still 0 because no race step runs between the two openings. Under the present tests the only pinned sequence is "...SoundLabel: On\nMirrorsLabel: Off...", from a fresh start. The new case pins the opposite pair, which can only come from the stored settings.

I use `Assert.Contains` rather than `Equal`, as the first test does. A muted source should print no click, but the GameView lines before "PauseView shown" are already covered elsewhere, and this case is about the labels. The test also checks that `GameState` is `PAUSE` again after the second opening, so a resume followed by a pause really puts the game back into the paused state.

@@ -10,6 +10,14 @@
     static PauseView OpenPauseMenu(out string printed)
     {
         StartGame();
+        return TapPause(out printed);
+    }
+
+    /// <summary>
+    /// Taps the HUD's pause button in the running scene; printed keeps only what that tap printed.
+    /// </summary>
+    static PauseView TapPause(out string printed)
+    {
         printed = Printed(() => GameViewPresenter.Instance.ViewComponent.Tap(ViewEvent.Pause));
         return PauseViewPresenter.Instance.ViewComponent;
     }
@@ -35,6 +43,21 @@
         Assert.True(SetManager.Instance.SoundMute && SetManager.Instance.UseMirrors);
         // No click follows, since the Sound tap muted the audio source.
         Assert.Equal("PauseView hidden\nGameView shown\nTime running\n", Printed(() => view.Tap(ViewEvent.Resume)));
+    }
+
+    [Fact]
+    public void ReopeningThePauseMenuShowsTheChangedSettings()
+    {
+        string printed;
+        PauseView view = OpenPauseMenu(out printed);
+        view.Tap(ViewEvent.Mirrors);
+        view.Tap(ViewEvent.Sound);
+        view.Tap(ViewEvent.Resume);
+        // Same scene, no restart: the labels must follow the stored settings, not the defaults
+        // shown the first time.
+        TapPause(out printed);
+        Assert.Contains("PauseView shown\nTime stopped\nSoundLabel: Off\nMirrorsLabel: On\nPauseInfo: Score 0", printed);
+        Assert.Equal(GameState.PAUSE, GameMgr.Instance.GameState);
     }
 
     [Fact]
